A public EmailUser can be created without arguments, but nothing can be put into it afterwards. Name and UserId can only be read, so such a user stays empty for good, and only users taken from a server response carry data. Callers who work with the attendees of a meeting suggestion or the assignees of a task suggestion cannot add a person or correct one. Let callers create a user from a user id, or from a user id and a name in that order, and change both values later, also on users that came from the server. Null stays allowed, and reading responses must work as before.

The class offers a public constructor without arguments, and its body is empty. The two values live in the private fields name and userId, and the properties Name and UserId have a getter and nothing else. The only constructor that carries data is the internal one that takes an XmlTextReader and hands it to Parse. So code outside the assembly can create an EmailUser but can never give it any content. The public constructor promises something that the rest of the class does not keep.

This matters because of where the type turns up. MeetingSuggestion exposes Attendees and TaskSuggestion exposes Assignees, both as an IList of EmailUser, and both create their entries from a reader. A caller who presents such a suggestion for review will probably want to add a person that the server missed, or replace a poor display name before going on. Today the list type invites that and the element type prevents it.

Take a caller who writes new EmailUser() today. Name gives null, UserId gives null, and ToString gives the type name, as its comment says for the case where both are null. Trying to assign Name does not compile. With the new constructors, new EmailUser("jsmith") has UserId "jsmith" and Name null, so ToString gives "jsmith". With new EmailUser("jsmith", "Jane Smith") both properties return what was passed, and ToString gives "Jane Smith", because the name wins over the user id.

The second case is a user that came from a response with the name "J. S." and the user id "jsmith". Today the caller is stuck with that name. Afterwards they can set Name to "Jane Smith" and read it back, while UserId still returns "jsmith". Setting Name to null makes ToString fall back to "jsmith", which is the order its comment already describes.

I could add only the constructors and keep the properties without setters, which would leave the objects fixed once they are made. That would serve someone adding a person but not someone correcting one, who would have to create a replacement and swap it in the list. It would also leave the constructor without arguments as useless as it is now. Setters make that constructor meaningful, including with object initializer syntax, so I want both.

For the order of the arguments I put the user id first and the name second. The shorter constructor takes the user id alone, and the longer one then extends it without changing what the first position means. Both are strings, so the compiler cannot catch a caller who swaps them. The parameter names and their documentation have to carry that, and named arguments are there for anyone who wants certainty.

A new constructor with a single string sits beside the internal one with a single XmlTextReader. The two suggestion classes pass a variable named reader, which is probably declared as XmlTextReader, so overload resolution keeps choosing the same constructor. Only a bare null literal inside the assembly would become ambiguous, and I expect no such call, though a build settles that quickly. Outside the assembly the internal constructor is not accessible, so a null literal there means the string.

I do not reject null or empty strings in the constructors or the setters. Null is already a regular state for both values: it is what the empty constructor leaves behind, and the ToString comment speaks of it. Throwing on null would make the setters stricter than the data that the class already holds. An empty name is also a value in its own right, and that same method returns it as it is, so I leave that rule alone and convert nothing on the way in.

The documentation has to follow. The comment on the reader parameter says that an email address is taken from it, which misleads more once other constructors take the values directly, so it should speak of the name and the user id. The class needs a remark that setting a property alters only the object in hand: the setters just store into a field, and a reader could otherwise expect the mailbox to change. The ToString comment gains a sentence about a user built from an id alone.

Opening the properties has one side effect that I accept. Tools that look for writable properties, such as XML serializers or data binding, will now treat Name and UserId as such. That is the normal meaning of a settable property and fits the request. Shared references matter a little too: if two parts of a program hold the same EmailUser, a change in one shows in the other. The type stays a plain data holder, so I add no change notification and no copying.

A test should pin down the three public constructors with both properties checked after each, so that a swapped assignment in the longer one cannot slip through. It should set each property on its own and check that the other keeps its value, then set Name to null and check that ToString returns the user id. One more case should read a user through the internal constructor, confirm the two values, and change the name afterwards, since this is the path that the suggestion classes use.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Specifies information about a person's e-mail account in the Active Directory directory service.
 	/// </summary>
+	/// <remarks>
+	/// An instance is either read from a server response, such as the attendees of a meeting
+	/// suggestion, or built by the caller from a user id and a name. Setting a property changes
+	/// this instance only. Nothing is sent to the server.
+	/// </remarks>
 	public class EmailUser
 	{
 		private string name;	
@@ -12,15 +17,37 @@
 	
 		/// <summary>
 		/// Initializes a new instance of the EmailUser class.
+		/// Name and UserId are null until they are set.
 		/// </summary>
 		public EmailUser()
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the EmailUser class with the given user id.
+		/// Name is null until it is set.
+		/// </summary>
+		/// <param name="userId">User id of the person. Can be null.</param>
+		public EmailUser(string userId)
+		{
+			this.userId = userId;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the EmailUser class with the given user id and name.
+		/// </summary>
+		/// <param name="userId">User id of the person. Can be null.</param>
+		/// <param name="name">Name of the person. Can be null.</param>
+		public EmailUser(string userId, string name)
+		{
+			this.userId = userId;
+			this.name = name;
+		}
+
         /// <summary>
         /// Initializes a new instance of the EmailUser class.
         /// </summary>
-        /// <param name="reader">XmlTextReader to get email address from</param>
+        /// <param name="reader">XmlTextReader to get the name and the user id from</param>
         internal EmailUser(XmlTextReader reader)
         {
             Parse(reader);
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// The name wins over the user id, and an empty name is still returned. The type name is
-        /// returned only when both are null.
+        /// returned only when both are null, as they are after the constructor without arguments.
+        /// A user built from a user id alone is shown by that user id.
         /// </summary>
         public override string ToString()
         {
@@ -75,24 +103,38 @@
         }
 
         /// <summary>
-        /// Name.
+        /// Gets or sets the name of the person.
         /// </summary>
+        /// <value>
+        /// Null when the server sent no name or the caller gave none. Set it to null to clear it.
+        /// </value>
 		public string Name
 		{
 			get
 			{
 				return name;
+			}
+			set
+			{
+				name = value;
 			}			
 		}    
 	
         /// <summary>
-        /// User Id.
+        /// Gets or sets the user id of the person.
         /// </summary>
+        /// <value>
+        /// Null when the server sent no user id or the caller gave none. Set it to null to clear it.
+        /// </value>
 		public string UserId
 		{
 			get
 			{
 				return userId;
+			}
+			set
+			{
+				userId = value;
 			}			
 		}            
 	}
